When a weapon is saved, the handler repeats the same steps for each of the four required pickers: check the selection, show an error, stop. Only the picker, the expected type and the Dutch text differ, so any change to how a missing choice is reported must be made four times. State that behaviour once, and keep the messages, their order and the early stop exactly as they are.

The start of btnAddWeapon_Clicked holds four blocks of the same shape. Each tests a picker's SelectedItem against a type with an `is not` pattern, calls App.ClubMaster.SendMessage with MessageType.MessageError and a fixed Dutch text, and returns. The only real information in each block is the picker, the type and the text. The rest is repeated, so a different way of reporting a missing choice means four identical changes, and a fifth required picker would invite another copy.

I want the check and the message in one generic helper, TryGetPickerSelection, which takes the selected item and the error text, hands the typed item back through an out parameter and returns whether it succeeded. The handler keeps its own `return`, because a helper cannot leave its caller, and the early stop stays readable there. A loop over picker and text pairs would also remove the repetition, but the four items have different types that are needed afterwards, so it would bring casts back in. Passing SelectedItem rather than the control means the helper needs no knowledge of the control type. An out variable declared in an `if` condition stays in scope after the statement, just as the present pattern variables do, so weaponCat, calSelected, calType and typeSelected keep their names and types for the code that follows.

Take a form with a category and a caliber chosen but SelectedItem null on comboBoxCaliberType. Today the first two checks pass, the third sends "Kaliber type is verplicht" and the handler returns without looking at comboBoxWeaponType. With the helper, the first two calls return true, the third fails the `is T` test, sends that same text and returns false, and the handler returns at the same point. With all four chosen, every call returns true, no message is sent, and execution reaches `var cals = App.Engine.Database;` as it does now.

An item of an unexpected type is treated like null, since `is T` rejects both exactly as `is not` does today. On failure the out value is `default!`, which is safe because the caller leaves at once and never reads it. The calls stay inside the existing `try`, so an exception thrown while a message is being sent still lands in the same place. The helper touches no instance state, so it can be private and static. The class is partial and its other parts declare the parameterless constructor, which this leaves alone; it still has to be checked that none of them already has a member with the helper's name.

A test should pin down the messages and their order: with nothing selected, only "Er is geen wapen categorie geselecteerd" appears, and filling the pickers one at a time moves on to "Kaliber is verplicht", then "Kaliber type is verplicht", then "Wapen type is verplicht". The helper can probably be covered most simply through the handler, since it is private. The case of a non-null item of the wrong type deserves its own check, because a plain null comparison would let it through.

@@ -29,29 +29,26 @@
     {
         try
         {
-            // Each of the four picker checks shows an error and returns early, so nothing is saved
-            // unless category, caliber, caliber type and weapon type are all selected.
-            if (comboBoxWeaponCategory.SelectedItem is not WeaponCategoryModel weaponCat)
+            // TryGetPickerSelection shows the error for an empty picker and the handler then returns
+            // early, so nothing is saved unless category, caliber, caliber type and weapon type are
+            // all selected.
+            if (!TryGetPickerSelection(comboBoxWeaponCategory.SelectedItem, "Er is geen wapen categorie geselecteerd", out WeaponCategoryModel weaponCat))
             {
-                App.ClubMaster.SendMessage(Database.Enums.MessageType.MessageError, "Er is geen wapen categorie geselecteerd");
                 return;
             }
 
-            if (comboBoxCaliber.SelectedItem is not CaliberModel calSelected)
+            if (!TryGetPickerSelection(comboBoxCaliber.SelectedItem, "Kaliber is verplicht", out CaliberModel calSelected))
             {
-                App.ClubMaster.SendMessage(Database.Enums.MessageType.MessageError, "Kaliber is verplicht");
                 return;
             }
 
-            if (comboBoxCaliberType.SelectedItem is not CaliberTypes calType)
+            if (!TryGetPickerSelection(comboBoxCaliberType.SelectedItem, "Kaliber type is verplicht", out CaliberTypes calType))
             {
-                App.ClubMaster.SendMessage(Database.Enums.MessageType.MessageError, "Kaliber type is verplicht");
                 return;
             }
 
-            if (comboBoxWeaponType.SelectedItem is not WeaponTypes typeSelected)
+            if (!TryGetPickerSelection(comboBoxWeaponType.SelectedItem, "Wapen type is verplicht", out WeaponTypes typeSelected))
             {
-                App.ClubMaster.SendMessage(Database.Enums.MessageType.MessageError, "Wapen type is verplicht");
                 return;
             }
 
@@ -94,6 +91,21 @@
         }
     }
 
+    // Hands back the selected item as T. When nothing of that type is selected, it shows
+    // errorMessage and returns false; the out value must not be used in that case.
+    private static bool TryGetPickerSelection<T>(object? selectedItem, string errorMessage, out T selection)
+    {
+        if (selectedItem is T match)
+        {
+            selection = match;
+            return true;
+        }
+
+        App.ClubMaster.SendMessage(Database.Enums.MessageType.MessageError, errorMessage);
+        selection = default!;
+        return false;
+    }
+
     private async void btnSelectPhoto_Clicked(object? sender, EventArgs e) // Kiezen van een foto.
     {
         if (DeviceInfo.Current.Platform == DevicePlatform.Android || DeviceInfo.Current.Platform == DevicePlatform.iOS)
